Holding a direction moves a menu one step and then nothing, because listeners hear about a press only once. Menu code should be able to keep stepping while a direction is held: a short wait, then a steady pace, also while the game is paused. This must arrive separately, so existing press listeners see no difference. It should stop at the end of a stage, on a control scheme change, or when a menu asks. Also, a button held as a boss entrance begins still reads as down throughout it, unlike sticks and triggers. It should read as up, then resume without a second press.

The hub's treatment of buttons rests on one edge. SetButtonState keeps the old value, stores the new one and raises OnButtonPress only when the button goes from up to down. That is right for confirm and cancel, but it leaves a listener with nothing to work with while a direction stays down. A long list then needs one tap per row.

A listener could poll GetButtonState and run its own timer, but each menu would then need its own delay, pace and rules for when to stop. The hub already has the state and an Update, so the timing belongs here, with the two durations as public fields next to pointerUnitsPerPixel.

The simplest approach would be to raise OnButtonPress again while the button is held. I rule it out because the class comment promises one OnButtonPress per press and current listeners rely on that. The tutorial screen skips on PS_Triangle, for instance, and the workshop screen listens to the same event. A separate event, OnButtonRepeat, lets a menu opt in and leaves everyone else with exactly what they get now.

I also limit repeats to the eight direction buttons: the four arrows and their Axis1 counterparts. A menu will most naturally hook its existing press handler to the new event as well. If PS_Cross or Start repeated, that would confirm or toggle over and over. An explicit switch in IsDirection says which buttons count, and it doesn't depend on the order of the enum the way a numeric range would.

Take DownArrow going down and staying down for four frames of 0.25 seconds each. Today the listener gets one OnButtonPress and nothing more. With a delay of 0.4 and an interval of 0.1, the first frame leaves 0.15 on the timer. The second takes it to minus 0.1, so a repeat goes out and the timer is set to 0.1. The third and fourth frames each pass zero again. The result is one press and three repeats.

That example also shows a choice about long frames. At most one repeat goes out per button per frame, and time beyond the interval is dropped. Carrying the remainder over would keep the average pace closer to the setting, but after a loading hitch it would fire a run of steps the player never asked for. At ordinary frame rates the pace is slightly slower than the configured interval, which I accept for menu navigation.

The clock has to be unscaled. A pause menu is probably open while the time scale is zero, and scaled time would then never reach the delay. Time.unscaledDeltaTime passed into the repeat step solves that, and a plain countdown and a repeating flag per button are all the state it needs.

The boss entrance needs attention regardless of repeats. Switching OnBossPresentation on zeroes both sticks and both triggers so that nothing keeps moving, yet it leaves the buttons array alone. The controllers stop writing meanwhile, so a held button keeps its last value for the whole entrance, even if the player lets go. The gesture code reads DownArrow through GetButtonState, so the stated aim isn't met for arrow input. Repeats would make it worse, since they would go on ticking with nobody able to stop them.

Just clearing the array would cause a new fault. If DownArrow is down when the entrance starts and still down when it ends, the first write afterwards would look like a fresh up-to-down edge and raise a second OnButtonPress for one physical press. So I remember which buttons were lifted this way. The next write for such a button settles it: if it is down, the button reads as down again silently, and if it is up, the mark is simply cleared.

With DownArrow held across the entrance, GetButtonState today returns true before, during and after, with one press raised in total. Afterwards it returns true, false and then true once the controller writes again, still with one press. A button first pushed during the entrance and still held at its end carries no mark, so it raises its press on the first write after, as it does now. The stream of OnButtonPress events is therefore unchanged in every one of these cases.

A resumed button does not start repeating. Its countdown begins only with a real press, so a direction held through an entrance moves things again where state is polled but doesn't begin stepping a menu. That also covers a stage that finishes in the middle of an entrance, where the hold could otherwise leak into the screen that follows.

Two other moments should end repeats. EndPresentation runs when a game finishes or unloads, and a direction still held from play should not scroll whatever opens next. A change of the saved scheme switches useCursor, and a hold begun under the old scheme has no business steering the new one. Both call StopButtonRepeats, which I make public because a menu that opens on a press may want the same thing. It leaves the button state alone, so polling is unaffected.

Order matters inside SetButtonState. The countdown must be set before OnButtonPress is raised, because a handler may react by opening a menu and calling StopButtonRepeats. If the countdown started afterwards, it would undo that call. Likewise, the repeat loop resets the timer before it raises its event, and it checks the repeating flag afresh for each button, so a handler that starts an entrance or stops repeats takes effect at once for the remaining buttons.

Tests should pin down that a held direction yields one press and then repeats after the delay, that PS_Cross never repeats, and that releasing ends the repeats. For the entrance they should check that a held button reads as up, that writing it down afterwards gives true with no second press, and that a write of false followed by true does raise one. Stopping repeats from inside a press handler deserves its own case, since that is the ordering most easily broken later. The relative order of this Update and the controllers' still has to be checked, but at worst it shifts a repeat by one frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The input hub. The controller objects under it (RaltazoPS3MoveBall, RaltazoVitaController,
 /// RaltazoPS3Controller, RaltazoMouseController) write button, trigger and stick states here;
-/// listeners get one OnButtonPress per press and an update only when a trigger or stick value
+/// listeners get one OnButtonPress per press, OnButtonRepeat at a steady pace while a direction
+/// button stays down, and an update only when a trigger or stick value
 /// changes. No motion controller is tracked on this machine, so the mouse stands in for its pointer.
 /// </summary>
 public class RaltazoInput : MonoBehaviour
@@ -42,6 +43,11 @@
 	public static RaltazoInput Instance { get; private set; }
 
 	public event Action<Button> OnButtonPress;
+	/// <summary>
+	/// Raised for a direction button that stays down: first after repeatDelay, then every
+	/// repeatInterval. The press itself comes through OnButtonPress only.
+	/// </summary>
+	public event Action<Button> OnButtonRepeat;
 	public event Action<AxisSingle, float> OnAxisSingleUpdate;
 	public event Action<AxisStick, Vector2> OnAxisStickUpdate;
 	public event Action<PSMoveStructure> OnPSMovePointerUpdate;
@@ -49,7 +55,18 @@
 	/// <summary>Pointer units per screen pixel when the mouse stands in for the motion controller.</summary>
 	public float pointerUnitsPerPixel = 0.01f;
 
+	/// <summary>Seconds a direction button must stay down before its first repeat (unscaled time).</summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>Seconds between repeats after the first one (unscaled time).</summary>
+	public float repeatInterval = 0.1f;
+
 	readonly bool[] buttons = new bool[Enum.GetValues(typeof(Button)).Length];
+	// Buttons lifted by a boss entrance whose next write has not come yet.
+	readonly bool[] carried = new bool[Enum.GetValues(typeof(Button)).Length];
+	// Buttons that are repeating, and the seconds left until the next repeat of each.
+	readonly bool[] repeating = new bool[Enum.GetValues(typeof(Button)).Length];
+	readonly float[] repeatIn = new float[Enum.GetValues(typeof(Button)).Length];
 	readonly float[] singles = new float[Enum.GetValues(typeof(AxisSingle)).Length];
 	readonly Vector2[] sticks = new Vector2[Enum.GetValues(typeof(AxisStick)).Length];
 	bool joystickActive;
@@ -59,7 +76,8 @@
 
 	/// <summary>
 	/// Set by the bosses during their entrance; the controllers stop writing input meanwhile. Turning
-	/// it on zeroes the sticks and triggers so nothing keeps moving through the presentation.
+	/// it on zeroes the sticks and triggers and lifts the buttons so nothing keeps moving through the
+	/// presentation; a button still held afterwards reads as down again without a second press.
 	/// </summary>
 	public bool OnBossPresentation
 	{
@@ -72,6 +90,7 @@
 				SetAxisStick(AxisStick.Axis2, Vector2.zero);
 				SetAxisSingle(AxisSingle.PS_L2, 0f);
 				SetAxisSingle(AxisSingle.PS_R2, 0f);
+				LiftHeldButtons();
 			}
 			bossPresentation = value;
 		}
@@ -107,6 +126,8 @@
 	{
 		ApplySavedScheme();
 
+		RaiseButtonRepeats(Time.unscaledDeltaTime);
+
 		Vector3 mouse = Input.mousePosition;
 		if (mouse != lastMouse)
 		{
@@ -120,10 +141,48 @@
 		}
 	}
 
-	// A stage that ends mid-entrance must not leave the controllers muted.
+	// One repeat at most per button and frame, so a long frame cannot send a burst of steps.
+	void RaiseButtonRepeats(float elapsed)
+	{
+		for (int i = 0; i < repeating.Length; i++)
+		{
+			if (!repeating[i])
+			{
+				continue;
+			}
+			repeatIn[i] -= elapsed;
+			if (repeatIn[i] > 0f)
+			{
+				continue;
+			}
+			repeatIn[i] = repeatInterval;
+			if (OnButtonRepeat != null)
+			{
+				OnButtonRepeat((Button)i);
+			}
+		}
+	}
+
+	// The lifted buttons are remembered: their press has been raised already and must not be again.
+	void LiftHeldButtons()
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i])
+			{
+				buttons[i] = false;
+				carried[i] = true;
+			}
+		}
+		StopButtonRepeats();
+	}
+
+	// A stage that ends mid-entrance must not leave the controllers muted, and a direction held
+	// through the ending must not step whatever menu follows.
 	void EndPresentation()
 	{
 		bossPresentation = false;
+		StopButtonRepeats();
 	}
 
 	void ApplySavedScheme()
@@ -138,6 +197,7 @@
 		{
 			keyboardScheme = keyboard;
 			useCursor = !keyboard;
+			StopButtonRepeats();
 		}
 	}
 
@@ -146,13 +206,27 @@
 		joystickActive = active;
 	}
 
-	/// <summary>Stores the state; the up-to-down edge raises OnButtonPress once.</summary>
+	/// <summary>
+	/// Stores the state; the up-to-down edge raises OnButtonPress once. A button held since before
+	/// a boss entrance comes down again silently.
+	/// </summary>
 	public void SetButtonState(Button button, bool down)
 	{
 		int i = (int)button;
-		bool wasDown = buttons[i];
+		bool pressed = down && !buttons[i] && !carried[i];
 		buttons[i] = down;
-		if (down && !wasDown && OnButtonPress != null)
+		carried[i] = false;
+		if (!down)
+		{
+			repeating[i] = false;
+		}
+		// Started before the event, so that a listener can stop it again.
+		if (pressed && IsDirection(button))
+		{
+			repeating[i] = true;
+			repeatIn[i] = repeatDelay;
+		}
+		if (pressed && OnButtonPress != null)
 		{
 			OnButtonPress(button);
 		}
@@ -186,6 +260,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the running repeats; a button that is down stays down but repeats only after a new
+	/// press. For menus that open while a direction may still be held.
+	/// </summary>
+	public void StopButtonRepeats()
+	{
+		Array.Clear(repeating, 0, repeating.Length);
+	}
+
+	static bool IsDirection(Button button)
+	{
+		switch (button)
+		{
+			case Button.LeftArrow:
+			case Button.RightArrow:
+			case Button.UpArrow:
+			case Button.DownArrow:
+			case Button.LeftArrowAxis1:
+			case Button.RightArrowAxis1:
+			case Button.UpArrowAxis1:
+			case Button.DownArrowAxis1:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	internal bool GetButtonState(Button button)
 	{
 		return buttons[(int)button];
